Automatic update checking looks for a newer release only once, at start-up. If that attempt fails, or a release appears while the client stays open, the user hears nothing until the next restart. With automatic checking chosen, the client should keep looking at a modest pace for the whole session, try again sooner after a failure without hammering the server, and stop once the new-version dialog has been shown. A changed update option should be honoured without a restart. However many module instances exist, only one series of checks should run, and opting out should not fill the log.

The handler for the initialization event starts one background task, and that task does one thing. It compares the update option with AutoSearchUpdateOption, asks HttpProvider whether a newer release exists, shows NewVersionDialog if so, and ends. Nothing in it looks a second time. For a client that a user may leave open for days, the answer obtained in the first seconds is the only one the session ever gets.

The failure path makes this worse. An exception from the check is caught and written to the log as an error, which is right, but the task then finishes. Start-up is also a moment when the network may well not be ready, so the single attempt sits at a poor time. A user who chose automatic checking gets none for that session, and only the log knows.

Take a start with the network down. Under the present lines the check throws, one error entry is written, and no further attempt follows. Under the new lines the same error entry is written, the loop pauses five minutes and asks again. If that fails too, it waits ten minutes, then twenty, and so on. As soon as one check completes without finding anything, the normal six-hour pace applies and the retry pause goes back to five minutes.

Now take a release published two hours after a clean start. At present the start-up check returns false and the user is never told while the client stays open. With the loop, the first check still returns false, the next one about six hours later returns true, and the dialog appears. After it closes the method returns, so the session shows that dialog once. Someone who dismisses it has made a decision, and asking again every six hours would be nagging.

I want a plain asynchronous loop with Task.Delay and not a timer. A timer fires regardless of whether the previous round has ended, and here a round can last as long as a modal dialog stays open, because Dispatcher.Invoke blocks until it closes. With a loop, the next pause begins only when the current round is over, so dialogs cannot stack up and two checks cannot overlap. The delay also holds no thread while it waits, and a pending delay does not keep the process alive when the user quits.

Repeating the check turns an existing oddity into a real problem. The constructor comment says outright that each constructed instance adds another subscription of the same static handler, so the check runs once per instance. With a single check that is mostly waste; with a loop it would mean several permanent loops, each with its own dialog. The main window's model creates the module with a parameterless constructor, and that has to keep working as it is. So I leave the subscription alone and let the handler claim a static flag through Interlocked.Exchange: the first call gets zero and proceeds, every later call gets one and returns.

That guard also covers the event being raised more than once. Today a second raise would trigger a second check; afterwards it does nothing, because the running series already covers it. Given that the event announces initialization, it is probably raised only once anyway. Moving the subscription into a static constructor would deal with multiple instances but not with a repeated raise, which is why I prefer the flag.

The update option is read inside the loop, so each round sees the current setting. Switching automatic checking off prevents the next request, and switching it on is noticed at the next round, at most six hours later. I considered reacting to the setting immediately, but that needs a change notification from the settings object, and whether one exists would have to be checked. I assume the shared settings object reflects what the user saves; the present code already reads it from the same kind of background thread.

For someone who has opted out, the present lines write one info entry per start. If the loop wrote it every round, a long session would collect the same sentence over and over. I therefore remember that it has been written and clear that memory when a round finds automatic checking chosen. The entry then appears once per stretch of opting out, with its text unchanged, and the first one still comes right after initialization.

The retry pause doubles from five minutes and is capped at the regular interval. That gives 5, 10, 20, 40, 80, 160 and 320 minutes, and then 360, where it stays. A fixed short pause would be simpler, but a machine that is offline all day would write an error every few minutes and then keep knocking on a server that may be the one in trouble. With the cap, a failing client never asks less often than a healthy one. The doubling sits in a small method of its own, since the cap is the part easiest to get wrong.

The existing catch also covers the dialog, since the Invoke call is inside the try block. If showing the window throws, that is logged as before and the round counts as failed, so the dialog is attempted again later. I think that is right: the return stands after the Invoke call, so only a dialog that was really shown ends the series. An exception from reading the option still faults the background task as it does now, since that read stays outside the try block.

Tests should pin the pause calculation first: five minutes becomes ten, 160 becomes 320, and both 320 and 360 give 360. Beyond that, raising the event with two modules constructed should lead to a single start-up check, and a positive answer should end the series after one dialog. Those cases go through static collaborators and real delays, so they probably need a manual run with shortened intervals. The comments on the class and the constructor describe a single check per instance, so they have to change along with the behaviour.

@@ -2,13 +2,15 @@
  * Registers the module's four panes, each pairing a view type with its view model type and an icon
  * path, and hooks application start-up to an optional update check. The constructor builds the
  * Panes list and subscribes a static handler to Events.ApplicationInitializedEvent. When that
- * event fires, the handler reads the update option from the shared application settings. If
- * automatic checking is chosen, it asks HttpProvider on a background task whether a newer release
- * exists for the current edition, and shows NewVersionDialog on the UI thread if so.
+ * event first fires, the handler starts one background loop for the session. Each round reads the
+ * update option from the shared application settings and, if automatic checking is chosen, asks
+ * HttpProvider whether a newer release exists for the current edition. If so, NewVersionDialog is
+ * shown on the UI thread and the loop ends; otherwise the loop pauses, for less after a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Ixritra.Client.DataProviders;
@@ -25,6 +27,15 @@
     public class MiscellaneousModule : IModule
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Regular pause between two rounds of the update check.
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+        // Pause after a first failed check; see NextRetryInterval for the following ones.
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(5);
+
+        // 0 until the initialization event is first handled, 1 afterwards.
+        private static int _updateChecksStarted;
 
         public MiscellaneousModule()
         {
@@ -64,37 +75,73 @@
                 }
             };
 
-            // Each constructed instance adds one more subscription of the same static handler, so
-            // the update check runs once per constructed module when the event fires.
+            // Each constructed instance adds one more subscription of the same static handler; the
+            // handler itself makes sure that only one series of update checks is started.
             Events.ApplicationInitializedEvent += Events_ApplicationInitializedEvent;
         }
 
         private static void Events_ApplicationInitializedEvent(object sender, EventArgs e)
         {
-            // Runs on a thread-pool thread, so the network call does not hold up whoever raised
+            if (Interlocked.Exchange(ref _updateChecksStarted, 1) != 0)
+                return;
+
+            // Runs on a thread-pool thread, so the network calls do not hold up whoever raised
             // the initialization event.
-            Task.Run(async () =>
+            Task.Run(() => RunUpdateChecksAsync());
+        }
+
+        // Checks for a newer release until one has been announced to the user.
+        private static async Task RunUpdateChecksAsync()
+        {
+            var retryInterval = FirstRetryInterval;
+            var optOutLogged = false;
+
+            while (true)
             {
-                // Any UpdateOption other than AutoSearchUpdateOption skips the network call and
-                // only writes an info log entry.
+                var pause = UpdateCheckInterval;
+
+                // The option is read in every round, so a changed setting needs no restart. Any
+                // UpdateOption other than AutoSearchUpdateOption skips the network call and only
+                // writes an info log entry, once until automatic checking is chosen again.
                 if (ApplicationSettingsProvider.ApplicationSettings.UpdateOption == ApplicationSettings.AutoSearchUpdateOption)
                     try
                     {
+                        optOutLogged = false;
+
                         // The dialog is a WPF window, so it must be created and shown on the UI
                         // thread; Dispatcher.Invoke blocks this background task until the modal
                         // dialog closes.
                         if (await HttpProvider.CheckIfNewVersionReleasedAsync(EditionManager.ApplicationEdition))
+                        {
                             Application.Current.Dispatcher.Invoke(() => new NewVersionDialog().ShowDialog());
+                            return;
+                        }
+
+                        retryInterval = FirstRetryInterval;
                     }
                     catch (Exception exception)
                     {
                         // Failures of the check are logged here instead of faulting the background
                         // task.
                         Logger.Error(exception, "无法自动检查更新.");
+                        pause = retryInterval;
+                        retryInterval = NextRetryInterval(retryInterval);
                     }
-                else
+                else if (!optOutLogged)
+                {
                     Logger.Info("用户选择不自动检查更新.");
-            });
+                    optOutLogged = true;
+                }
+
+                await Task.Delay(pause);
+            }
+        }
+
+        // Doubles the pause after each failure in a row, up to the regular interval.
+        private static TimeSpan NextRetryInterval(TimeSpan current)
+        {
+            var doubled = current + current;
+            return doubled < UpdateCheckInterval ? doubled : UpdateCheckInterval;
         }
 
         [Obfuscation]
